In the friend help report list, pressing follow or unfollow gives no sign that anything is happening. Further presses are silently ignored until the server answers, so on a slow connection the row looks broken. While a follow or unfollow request runs, that row's follow and remove buttons should look and behave as disabled. They should return to their normal look when the request succeeds, fails, or is cut off because the row is hidden. A press that starts no request must not leave the row blocked for later presses.

The row already knows when a follow or unfollow request is under way: bClickFollow is set to true in the click handlers, and both handlers return at once when they find it true. That stops a second request, but it exists only in memory. Nothing in the handlers touches the buttons themselves, so the player sees the same bright button before and during the wait.

Since the lock and the look of the buttons describe the same fact, I want one place that sets both. If I leave the assignments to bClickFollow where they are and put button handling beside each, some path will sooner or later change one without the other. A private method, SetFollowRequestRunning, takes the new state, stores it in bClickFollow and draws it. Apart from the field initialiser, every assignment goes through it.

The moment when the lock is taken matters more once it is drawn. At present both handlers set bClickFollow to true before they check the relation. If the remove handler runs while the model says Other or Follower, it returns with the flag still true, and no coroutine exists to clear it. The follow handler does the same for Follow and Mutual. Today that is an invisible dead row; with the state drawn it would be a row greyed out for no reason. So the relation checks come first, and the lock is taken directly before StartCoroutine.

That ordering simplifies the friend limit case too. The follow handler now takes the lock, finds that CanRequestFriend is false, opens the limit popup and hands the lock back. With the lock taken last, this branch opens the popup and returns, and there is nothing to undo. The player still gets the same popup from the same condition, and the buttons never flicker into the disabled look for a request that is not sent.

Take a row whose relation is Follower, with the follow button showing and room for more friends. Under the present lines a press sets bClickFollow to true and starts RequestFollow; the button looks untouched, and a second press runs into the guard and does nothing. Under the new lines the first press also sets interactable to false on the buttons and the label colour to Colors.Disable, so the second press is visibly unavailable. When the request succeeds, the redraw sets the flag to false, interactable to true and the label back to its own colour.

Now take a row where the model has become Other while the remove button is still on screen. Today a press on remove leaves bClickFollow at true and returns, and a later press on follow is swallowed by the guard. With the new order the first press returns with bClickFollow still false, so the later press on follow gets past the guard and reaches the relation and limit checks. Whether the model can really change under a row like this depends on the rest of the screen, but the handler allows for the case, and it should not punish it.

The release side has two existing paths. On IsFollowError each coroutine clears the flag and breaks off, and on success UpdateFriendRelationStatus clears it at the end of the redraw. Both become calls to the new method with false. In the success case the call comes after the SetActive lines, so whichever button the new relation shows is already chosen when the normal look is restored. In the error case the same button stays on screen and simply becomes usable again.

There is a third way for a request to end that the present lines do not cover. Unity stops the coroutines of a GameObject when it is deactivated, so a row hidden in the middle of a request never reaches either release. Until something redraws it, the row stays locked, and now it would also stay grey. An OnDisable that releases the lock when it is held closes that hole. The server may still have processed the request, in which case the relation shown can be out of date until the next UpdateView. I prefer that to a row that cannot be used at all.

For the drawing I need the Button components, but the row holds friendRemoveButton and friendFollowButton as GameObjects. Changing the type of those serialized fields would risk losing the references stored in the prefab, and new serialized fields would need the prefab wired up before anything worked. Looking the components up from the two existing objects needs neither. I search the children as well as the object itself, because the fields do not say where the Button sits, and I include inactive objects, since the redraw normally hides one of the two.

The labels need a little more care. I dim them with Colors.Disable, which the row already uses for disabled text, but I do not know that their normal colour is white, and the two buttons may well differ. So the first lookup records each Text together with the colour it has at that moment, and releasing the lock writes that colour back. The lookup happens inside the first call to SetFollowRequestRunning, which the redraw makes with false, so the recorded colours are the undimmed ones.

The lookup runs once per row and is kept. The popup holds many rows, each a FriendHelpReportListNode of its own, and each one collects its own parts and holds its own lock; a request on one row leaves the others alone. If a prefab turned out to have no Button under one of these objects, the list would simply be shorter and the bClickFollow guard would still reject repeated presses. That is why I keep the guard instead of relying on interactable alone.

I considered hiding the pressed button during the request instead. That would make the layout jump and leave the player with nothing to look at, and on an error the button would have to pop back in. I also considered a spinner, but that calls for a new asset and prefab work for something the disabled look already says. The thank button has its own UpdateThankButtonUI and its own rules, so I leave it out of this.

No public member changes its name or signature, so the popup can go on using the row as it does. What it may notice is only the disabled look during a request and the two cases where a row stays usable instead of stuck. The comment at the top of the class and the one on the redraw both talk about bClickFollow, so they should say that the buttons follow it, and the comment on the limit branch must no longer claim that the lock is released there.

A test should pin down the state of the buttons around a request: not interactable with a dimmed label after a press, interactable with the original label colour after success and after IsFollowError. It should also call the remove handler on a model whose relation is Other and check that a later follow still starts a request, and open the limit popup and check that the buttons stay normal. Last, it should deactivate the row during a request, activate it again and find the buttons usable. In the real prefab, it is worth checking by eye that the disabled tint of the Button reads well next to the dimmed text.

@@ -5,7 +5,9 @@
  * friend-limit and rider popups, for the popup-wide input lock, and to report a finished thank.
  * Follow and unfollow run as coroutines on the FriendService created in UpdateView. They update
  * the model's relation and the buttons on success. bClickFollow blocks further follow clicks while
- * a request runs.
+ * a request runs, and the follow and remove buttons are drawn as disabled for the same time. Both
+ * are set together in SetFollowRequestRunning: when a request starts, when it ends, and when the
+ * row is hidden before the answer arrives.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,14 @@
         // 通信中はボタン押下不可
         private bool bClickFollow = false;
 
+        // Button components on or under friendRemoveButton and friendFollowButton. Null until
+        // CollectFollowParts has run.
+        private List<Button> followButtons;
+
+        // Labels under the same two objects with their normal colour, so that dimming them can be
+        // undone exactly.
+        private Dictionary<Text, Color> followLabelColors;
+
         /// <summary>
         /// Called with the friend's uid after a successful thank; the popup uses it to drop that
         /// user from its set of rows still awaiting thanks.
@@ -85,13 +95,14 @@
             {
                 return;
             }
-            bClickFollow = true;
-
+
+            // Checked before the lock is taken, because no request will run to release it.
             if (friendModel.IsOther() || friendModel.IsFollower())
             {
                 return;
             }
 
+            SetFollowRequestRunning(true);
             StartCoroutine(RequestUnFollow(friendModel));
         }
 
@@ -101,7 +112,6 @@
             {
                 return;
             }
-            bClickFollow = true;
 
             if (friendModel.IsFollow() || friendModel.IsMutual())
             {
@@ -109,16 +119,15 @@
             }
 
             // When the own user cannot request more friends, the limit popup opens and the lock is
-            // released here, because no request will run to release it.
+            // not taken, because no request will run to release it.
             if (!UserData.OwnUser.CanRequestFriend())
             {
                 friendHelperReportPopup.ShowFriendLimitPopup();
-                bClickFollow = false;
-            }
-            else
-            {
-                StartCoroutine(RequestFollow(friendModel));
-            }
+                return;
+            }
+
+            SetFollowRequestRunning(true);
+            StartCoroutine(RequestFollow(friendModel));
         }
         
         public void OnClickThankButton()
@@ -144,10 +153,11 @@
         {
             yield return StartCoroutine(friendService.RequestUnFollow(friend.uid));
 
-            // On error the lock is released and the relation and buttons stay as they were.
+            // On error the lock is released and the buttons become usable again; the relation, and
+            // with it the choice of button shown, stays as it was.
             if (friendService.IsFollowError)
             {
-                bClickFollow = false;
+                SetFollowRequestRunning(false);
                 yield break;
             }
 
@@ -171,7 +181,7 @@
 
             if (friendService.IsFollowError)
             {
-                bClickFollow = false;
+                SetFollowRequestRunning(false);
                 yield break;
             }
 
@@ -213,14 +223,67 @@
         /// <summary>
         /// Remove is shown when the player follows this user (Follow or Mutual), follow otherwise
         /// (Other or Follower); this redraw is also where a successful request releases
-        /// bClickFollow.
+        /// bClickFollow and gives both buttons their normal look back.
         /// </summary>
         private void UpdateFriendRelationStatus()
         {
             relationImage.SetActive(friendModel.IsMutual());
             friendRemoveButton.SetActive(friendModel.IsFollow() || friendModel.IsMutual());
             friendFollowButton.SetActive(friendModel.IsOther() || friendModel.IsFollower());
-            bClickFollow = false;
+            SetFollowRequestRunning(false);
+        }
+
+        /// <summary>
+        /// Hiding the row stops its coroutines, so a request still under way would never release
+        /// the lock. It is released here, and the row is usable when it is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (bClickFollow)
+            {
+                SetFollowRequestRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes or releases bClickFollow and draws that state: while a request runs the follow and
+        /// remove buttons are not interactable and their labels are dimmed.
+        /// </summary>
+        private void SetFollowRequestRunning(bool isRunning)
+        {
+            bClickFollow = isRunning;
+
+            if (null == followButtons)
+            {
+                CollectFollowParts();
+            }
+
+            foreach (var button in followButtons)
+            {
+                button.interactable = !isRunning;
+            }
+
+            foreach (var label in followLabelColors)
+            {
+                label.Key.color = isRunning ? Colors.Disable : label.Value;
+            }
+        }
+
+        private void CollectFollowParts()
+        {
+            followButtons = new List<Button>();
+            followLabelColors = new Dictionary<Text, Color>();
+
+            foreach (var root in new[] { friendRemoveButton, friendFollowButton })
+            {
+                // Inactive objects are included, because the redraw hides one of the two buttons.
+                followButtons.AddRange(root.GetComponentsInChildren<Button>(true));
+
+                foreach (var label in root.GetComponentsInChildren<Text>(true))
+                {
+                    followLabelColors[label] = label.color;
+                }
+            }
         }
 
         public void UpdateThankButtonUI(bool isEnable)
